Ranges returned by GetOptimalRanges do not always match the points they claim to cover. A window's Y limits take in the point just after it, so a spike there can be swallowed as noise. Widening can run past the requested data range and back into trimmed zeros, and MinX and MaxX still describe the window as it was before widening. Returned ranges should stay inside the trimmed data range, be judged and widened only by their own points, include every adjoining point that fits, and report X bounds matching their indices. Signal-to-noise figures depend on this, so returned ranges may change.

The trouble is in ExtendRangeOptimized and in what it hands back. FindOptimalNoiseRanges builds each window with MaxIndex set to winStart + _minFragmentPoints and reads MaxX from one index before that, so MaxIndex is exclusive at that point. The summary above GetNoiseRanges says the same thing, though it says so only for "here". The widening method then reads the same property as if it were inclusive.

The first symptom is the loop that computes MinY and MaxY. It runs while i <= range.MaxIndex, so a window of n points is measured over n + 1 points. The extra point is the one just past the window, which is exactly the point that should be tested against the limits. Because it helps to set those limits, it can never fail them.

The second symptom is on the right side. Widening starts at MaxIndex + 1 and stores the accepted index straight into MaxIndex. Read as exclusive, that leaves the last accepted point outside the range. When the first candidate is refused, MaxIndex does not move at all, even though the point at MaxIndex has already been counted in the limits. The left side has no such slip, since MinIndex is inclusive and left starts one before it.

A small example shows the harm. Take Ys 1, 2, 1, 9, 1 at Xs 0 to 4, with a window of three points at [0, 3). The present loop reads indices 0 to 3 and gets limits 1 and 9. Index 4 holds 1, which fits, so MaxIndex becomes 4 and the range now covers the spike at index 3. MaxX still says 2. A quiet stretch with a peak in it is the opposite of what this class looks for.

With the loop stopping before MaxIndex, the same window gets limits 1 and 2. The first candidate on the right is index 3, its value 9 is refused, and the range stays [0, 3) with MinX 0 and MaxX 2. The peak ends the range, as the description at the top of the class suggests it should.

The third symptom is how far widening may go. The left loop runs down to index 0 and the right loop runs up to the end of Xs, whatever data range was asked for. The class comment says it finds quiet stretches within a data range, and that zero-valued ends are trimmed from the span first. Widening can undo both: it can leave the requested range, and it can walk straight back into the zeros that were trimmed.

The zeros are an easy case to hit when the signal swings around the baseline. Take Ys 0, 0, -1, 1, -1, 1, 5 and a trimmed span of [2, 6), with the window [2, 5). The limits are -1 and 1, so both leading zeros fit and MinIndex drops to 0. On the right, index 6 holds 5 and is refused, so MaxIndex stays 5 even though index 5 holds 1. The result is [0, 5), still carrying the MinX that belongs to index 2. With widening held to the span and the right side starting at MaxIndex, the result is [2, 6), with MinX from index 2 and MaxX from index 5.

I settle on the exclusive reading of MaxIndex rather than the inclusive one. The window start condition, the window construction and the summary above GetNoiseRanges all already rely on it, and Length probably follows it too. Going inclusive would mean touching each of those places, and it could shift the point counts that the final cutoff adds up. Making the widening method agree with its surroundings is the smaller and safer move.

For the limits I pass the span itself to ExtendRangeOptimized instead of clipping the result afterwards. Clipping would need the same two comparisons and would let the loops walk through points that are then thrown away. The lambda already holds noiseRange, so handing it over costs nothing, and it is only read there, which matters because the work runs under AsParallel.

Both loops keep the rule that the limits come from the initial window and do not grow as points are taken in. I move that comparison into one small private method used by both sides, and I keep it as the negation of the present refusal test. That way a NaN value, which passes both comparisons today, is still accepted and the treatment of such data does not quietly shift.

The X bounds are best set once, after both indices are final. Setting them when the window is built is what makes them stale, so I drop them there and read them at the end of widening. MinX comes from MinIndex and MaxX from MaxIndex - 1, which is the convention the window construction uses today. For a window that does not widen, the two values are the same as before.

Callers will see differences, and they are the intended ones. Analyzer passes a data range to GetOptimalRanges and will get ranges that stay inside it. Noise is probably derived from the Y values of a range, so the order of candidates can change when a neighbouring spike no longer counts. Ranges that used to spill outside the span get shorter, so it may take more of them to reach the minimum total point count. If too few points exist, the result may fall short of that total, which I think is more honest than filling it from outside the requested range.

An existing test runs the calculator with a fragment of 20, a total of 60 and a data range from 0 to 10. I have to check whether it asserts exact indices or noise values, because those could move by a point. Signatures that callers use do not change, since ExtendRangeOptimized is private, and the property names stay as they are.

Tests should pin down three things through GetOptimalRanges. A spike right after a quiet stretch must not be covered by the returned range. A data range in the middle of a flat trace must give ranges whose indices never leave it, also when zeros lie beside a signal that crosses the baseline. And for every returned range, MinX must equal the X value at MinIndex and MaxX the X value at MaxIndex - 1, with at least one range that really widens on both sides.

@@ -2,7 +2,10 @@
  * Finds the quietest stretches of a chromatogram within a data range. The range is first mapped to
  * one index span, trimmed of zero-valued ends and dropped if it is shorter than the minimum
  * fragment length. A window of that length is then slid across the span, and each window is
- * widened outward while neighbouring Y values stay within the window's own min and max.
+ * widened outward while neighbouring Y values stay within the window's own min and max. Widening
+ * never leaves the span, so points outside the data range and trimmed zeros are not taken in.
+ * Every returned range covers the points from MinIndex up to, but not including, MaxIndex, and its
+ * MinX and MaxX are the X values of the first and last of those points.
  * Overlapping candidates are removed, keeping the lower Noise one. The survivors are sorted by
  * Noise and kept until their total length reaches the minimum total point count.
  */
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// MaxIndex is treated as exclusive here: MaxX is read from maxIndex - 1.
+        /// MaxIndex is exclusive, here and in every range built from this span: MaxX is read from
+        /// maxIndex - 1.
         /// </summary>
         private NoiseRanges GetNoiseRanges(DataRange dataRange)
         {
@@ -83,12 +87,12 @@
                         var newRange = new NoiseRange
                         {
                             MinIndex = winStart,
-                            MaxIndex = winStart + _minFragmentPoints,
-                            MinX = _points.Xs[winStart],
-                            MaxX = _points.Xs[winStart + _minFragmentPoints - 1]
+                            MaxIndex = winStart + _minFragmentPoints
                         };
 
-                        ExtendRangeOptimized(newRange);
+                        // Widening settles the final indices, so MinX and MaxX are set there. The
+                        // span is passed along as the limit for both directions.
+                        ExtendRangeOptimized(newRange, noiseRange);
                         localRanges.Add(newRange);
                     }
 
@@ -129,7 +133,11 @@
             return optimalRanges;
         }
 
-        private void ExtendRangeOptimized(NoiseRange range)
+        /// <summary>
+        /// Widens a window inside the span it was cut from and sets its Y limits and X bounds.
+        /// In both ranges MinIndex is the first point covered and MaxIndex is one past the last.
+        /// </summary>
+        private void ExtendRangeOptimized(NoiseRange range, NoiseRange span)
         {
             // Pre-fetch to avoid repeated property access
             var ys = _points.Ys;
@@ -138,37 +146,49 @@
             range.MinY = double.MaxValue;
             range.MaxY = double.MinValue;
 
-            // Compute min/max inline
-            for (int i = range.MinIndex; i <= range.MaxIndex; i++)
+            // Compute min/max inline, from the window's own points only. The point at MaxIndex is
+            // the first candidate for widening and must not influence the limits it is tested
+            // against.
+            for (int i = range.MinIndex; i < range.MaxIndex; i++)
             {
                 var value = ys[i];
                 range.MinY = Math.Min(range.MinY, value);
                 range.MaxY = Math.Max(range.MaxY, value);
             }
 
-            // Expand left
-            int left = range.MinIndex - 1;
-            // Expansion compares against MinY and MaxY from the initial window only; these bounds
-            // are not widened as points are added.
-            while (left >= 0)
-            {
-                var value = ys[left];
-                if (value < range.MinY || value > range.MaxY) break;
-                range.MinIndex = left;
+            // Expand left, down to the first point of the span at most. MinIndex is already
+            // covered, so the candidate is the point before it.
+            int left = range.MinIndex;
+            while (left > span.MinIndex && FitsWindowLimits(range, ys[left - 1]))
+            {
                 left--;
             }
 
-            // Expand right
-            int right = range.MaxIndex + 1;
-            int xsLength = _points.Xs.Length;
-            // The right side grows the same way up to the last point of Xs.
-            while (right < xsLength)
-            {
-                var value = ys[right];
-                if (value < range.MinY || value > range.MaxY) break;
-                range.MaxIndex = right;
+            range.MinIndex = left;
+
+            // Expand right, up to the last point of the span at most. MaxIndex is not covered yet,
+            // so the candidate is the point at MaxIndex itself. For window [0, 3) the first
+            // candidate is index 3, and accepting it gives [0, 4).
+            int right = range.MaxIndex;
+            while (right < span.MaxIndex && FitsWindowLimits(range, ys[right]))
+            {
                 right++;
             }
+
+            range.MaxIndex = right;
+
+            // The indices are final now, so the X bounds describe the widened range.
+            range.MinX = _points.Xs[range.MinIndex];
+            range.MaxX = _points.Xs[range.MaxIndex - 1];
+        }
+
+        /// <summary>
+        /// Compares against MinY and MaxY from the initial window only; these limits are not
+        /// widened as points are added.
+        /// </summary>
+        private static bool FitsWindowLimits(NoiseRange range, double value)
+        {
+            return !(value < range.MinY || value > range.MaxY);
         }
 
         private void RemoveOverlappingRangesOptimized(List<NoiseRange> ranges)
